When a persisted resource reference points at a resource that exists but is of a different type than the reference expects, reading or writing it just gives null, exactly as if the resource were missing. The real mistake stays hidden until something fails later. We want a clear error that identifies the resource, the expected type and the actual type. Resources that cannot be found should still give null.

GetResourceFromPersistence asks InsecureResourceService.Static for the resource by Id and applies `as T` to whatever comes back. That folds two different outcomes into one value. If the service returns nothing, the result is null; if it returns a perfectly good resource of another class, the result is also null. The comments on ResourceForRead and ResourceForWrite say that null means the resource doesn't exist, so a caller who trusts them draws the wrong conclusion in the second case. The comment on the loader itself admits that ResourceForWrite then stays null too.

Take a reference whose T is Demo.Layout and whose id belongs to a Demo.Theme. Under the present line the cast gives null, and the caller goes looking for a deleted resource or hits a null dereference somewhere unrelated. With the new loader the same access throws an InvalidCastException saying that the resource with that id was requested as Demo.Layout but its actual type is Demo.Theme. If the id leads to a Demo.Layout or a subclass of it, the object comes back as it does now, and if the service returns null, the loader still returns null.

I want the check inside the loader because that is the only point where the untyped result is still in hand; once the cast has run, the actual type is lost and neither accessor could report it. A plain `(T)` cast would be shorter and would also stop the silence, but its standard message knows nothing of the resource id, which is the piece someone needs to find the bad reference. I pick InvalidCastException because it is what a wrong type really is, and CreateClonedResource right below already uses a hard `(T)` cast that fails with the same exception type. Full type names go into the message so that two classes sharing a short name in different namespaces can still be told apart.

The null result has to be tested before the type, since null fails an `is T` check as well and would otherwise be reported as a mismatch. I also read Id once into a local, so the id in the message is certainly the one that was asked for. Both public accessors need an exception entry in their documentation, and the loader's comment about yielding null has to be rewritten because it becomes false. The visible difference is limited to mismatched references: code that quietly tolerated null for those now gets an exception, so it is worth checking whether any consumer probes a reference with a deliberately wrong T.

A test should pin down three cases against a stubbed service: a matching resource is returned, a null from the service gives null without an exception, and a resource of another class throws from both ResourceForRead and ResourceForWrite. For the last one I would assert that the message contains the id and both type names rather than match the whole sentence.

@@ -226,6 +226,9 @@
         /// <summary>
         /// Gets the resource for read. Will be null if it doesn't exist.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The resource exists but is not a <typeparamref name="T"/>.
+        /// </exception>
         [CanBeNull]
         public T ResourceForRead
         {
@@ -247,6 +250,9 @@
         /// Gets the resource for write, starting with a copy of the resource.
         /// Will be null if the resource doesn't exist.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The resource exists but is not a <typeparamref name="T"/>.
+        /// </exception>
         [CanBeNull]
         public T ResourceForWrite
         {
@@ -269,10 +275,28 @@
         }
 
         /// <summary>
-        /// The as cast yields null instead of throwing when the loaded resource is not a T;
-        /// ResourceForWrite then stays null as well.
-        /// </summary>
-        private T GetResourceFromPersistence() => InsecureResourceService.Static.GetResourceForRead(Id) as T;
+        /// Returns null only when the service returns no resource. A loaded resource that is not a T
+        /// raises an exception instead, so that a wrongly typed reference is not mistaken for a
+        /// missing resource.
+        /// </summary>
+        private T GetResourceFromPersistence()
+        {
+            var id = Id;
+            var resource = InsecureResourceService.Static.GetResourceForRead(id);
+            if (resource == null)
+            {
+                return null;
+            }
+
+            if (resource is T typedResource)
+            {
+                return typedResource;
+            }
+
+            throw new InvalidCastException(
+                $"Resource '{id}' was requested as {typeof(T).FullName}, " +
+                $"but its actual type is {resource.GetType().FullName}.");
+        }
 
         private T CreateClonedResource() => 
             _persistedResource == null ? null : (T)_persistedResource.Clone();
